The scene builder fails quietly when it is misused. Asking for a scene index it does not know still creates the admob, canvas and main panel objects and then returns as if a scene were built. After a non-Farm scene, reading the vehicle gives either null or whatever an earlier Farm build left behind, and the failure appears far away at the caller. A second object with an already-used name would silently shadow the first for every name lookup. Each of these should stop at once, with a message that names the scene and the problem.

Build takes an int and runs a chain of ifs for 0 through 4. Before any of them, it always creates "Admob", "Canvas" with the buttons component, and "MainPanel". With any other value, say Build(5) or Build(-1), none of the ifs matches. The call leaves three objects in the scene and returns normally. Whatever runs next works on a half-built scene, and nothing points back to the wrong index.

The vehicle has a similar weakness. `vehicle` and `vehicleParts` are public static fields that only Farm assigns. The program reads `Scenes.vehicle.SendMessage(...)` and filters `Scenes.vehicleParts` by `activeSelf`. Before any Farm build, vehicle is null, so the caller hits a bare NullReferenceException with no hint of the cause. After a Farm build followed by another scene, both fields still hold the Farm objects, which probably belong to a scene that no longer exists. That is worse than null, because it can appear to work.

So Build should reject an unknown level before it creates anything. I throw ArgumentOutOfRangeException with the parameter name, the value, and a message listing the five scenes by index. I keep the scene names in a small `sceneNames` array. The range check uses its length, and the other messages reuse it, though the range message still spells out the five scenes itself. The existing ifs stay as they are, since every value that reaches them is now valid.

For the vehicle, I want reading it outside the Farm to fail with a clear reason. I turn `vehicle` into a property backed by a private field, with a private setter. Callers that write `Scenes.vehicle.SendMessage` compile as before, and Farm's own `vehicle = c.gameObject` still works through the setter. The getter throws InvalidOperationException when nothing is stored, and the message says which scene was built last. Build records the level and clears the stored vehicle and `vehicleParts` at the start, so stale Farm objects never outlive their scene. I leave `vehicleParts` as a plain field and just reset it to an empty array. An empty list of colliders is a sensible answer outside the Farm, and it is what a fresh start gives today. I update the summary comment, because it now needs to say that only the Farm builds the vehicle and that reading it elsewhere throws.

The third gap is names. The file's whole job is to create objects named as the scripts look them up, and a name lookup returns only one object. If a later scene edit reuses a name, for example a second "loadingPanel" in the same scene, one of the two becomes unreachable without any warning. I keep a set of the names created during the current Build, cleared at its start. Obj throws InvalidOperationException when a name repeats, and the message gives the scene, its level and the name. Obj is only reached from Build, so the recorded level is always set when the message uses it. The current scenes contain no repeated names within a single build, so valid builds are unaffected. The misspelt "feld4" and the similar-looking names stay untouched, because scripts probably depend on them exactly.

I considered turning the chain of ifs into a switch with a default that throws. The upfront check does the same job with less disturbance and leaves no object behind. I also considered validating `selectionOfField.field` before choosing sprite or mesh crops. I drop that, because it is not certain what values that field holds when the Farm is built directly, so a check could reject builds that work today.

Two examples show the difference. Today, Build(5) creates Admob, Canvas and MainPanel and returns. With the change, it throws before creating anything, with the message listing 0 (Menu) through 4 (Market). Today, Build(0) followed by reading `Scenes.vehicle` gives null, and the caller's SendMessage fails without explanation. With the change, it throws "The Menu scene (level 0) has no vehicle; only the Farm scene (level 2) builds one."

The exceptions need `using System;`, and the name set needs `using System.Collections.Generic;`. Tests should pin down several things. Build(-1) and Build(5) throw and leave no objects. Each of levels 0 to 4 builds without a duplicate-name error. After Build(2), the vehicle is the object carrying ColliderDetectionForMesh and `vehicleParts` holds six entries. Building another level after that makes the vehicle throw and leaves `vehicleParts` empty.

@@ -1,18 +1,41 @@
 // The game's five scenes, built in code as the Unity editor would hold them: just the objects and
 // components that the scripts look up, named and tagged as the code looks them up, public fields
 // wired. What the code shows with SetActive(true) starts hidden.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
 public static class Scenes
 {
-    /// <summary>The object that carries ColliderDetectionForMesh, and the parts whose colliders it drives with.</summary>
-    public static GameObject vehicle;
+    /// <summary>The object that carries ColliderDetectionForMesh, and the parts whose colliders it drives with.
+    /// Only the Farm scene builds them: reading the vehicle after any other scene throws, and the parts are empty.</summary>
+    public static GameObject vehicle
+    {
+        get
+        {
+            if (builtVehicle != null) return builtVehicle;
+            if (builtLevel < 0) throw new InvalidOperationException("No scene has been built yet, so there is no vehicle.");
+            throw new InvalidOperationException("The " + sceneNames[builtLevel] + " scene (level " + builtLevel + ") has no vehicle; only the Farm scene (level 2) builds one.");
+        }
+        private set { builtVehicle = value; }
+    }
     public static GameObject[] vehicleParts = new GameObject[0];
 
+    static readonly string[] sceneNames = { "Menu", "FarmMap", "Farm", "Store", "Market" };
+    static readonly HashSet<string> builtNames = new HashSet<string>();
+    static GameObject builtVehicle;
+    static int builtLevel = -1;
+
     public static void Build(int level)
     {
+        if (level < 0 || level >= sceneNames.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "No scene with index " + level + "; the game has 0 (Menu), 1 (FarmMap), 2 (Farm), 3 (Store) and 4 (Market).");
+        builtLevel = level;
+        builtNames.Clear();
+        builtVehicle = null;
+        vehicleParts = new GameObject[0];
         Obj("Admob").AddComponent<GoogleMobileAdsDemoScript>();
         var b = Obj("Canvas").AddComponent<buttons>();
         b.MainPanel = Obj("MainPanel");
@@ -25,6 +48,8 @@
 
     static GameObject Obj(string name, bool active = true, string tag = "Untagged", float x = 0, float y = 0, float size = 1)
     {
+        if (!builtNames.Add(name))
+            throw new InvalidOperationException("The " + sceneNames[builtLevel] + " scene (level " + builtLevel + ") already has an object named \"" + name + "\"; the scripts find objects by name and would only ever get the first.");
         var o = new GameObject(name) { tag = tag };
         o.transform.position = new Vector3(x, y, 0);
         o.transform.localScale = new Vector3(size, size, 1);
